A processor entry gives its load only as text, and each new value overwrites the last. Anyone who wants to compare loads has to parse that text themselves and decide what to do with values that are not a percentage. A short spike between two polls leaves no trace.

We want a processor entry to offer its current load as a number, with a clear "no value" when the text is not a number from 0 to 100. It should also report the highest load seen, and let a caller start that measurement over. The existing text property must keep accepting and returning exactly what it does today.

At present LoadPercentage is a plain pass-through. The getter returns the loadPercentage field, the setter stores whatever it is given, and the comment on the field says outright that nothing checks whether the text is numeric or within 0 to 100. That is fine for display, but it pushes two jobs onto every consumer: turning the text into a number, and deciding what an empty or nonsensical value means. Two consumers can easily make those decisions differently.

The second gap comes from the same setter. It overwrites the previous value and keeps nothing else. If the load goes "12", "97", "15" and a reader only asks after the third value, it gets "15" and has no way to learn that the processor was nearly saturated a moment earlier. InitializeLifetimeService returns null, so the object does not expire between remote calls, which makes it a sensible place to remember a maximum. A polling client cannot reconstruct that maximum, because it never saw the value in the middle.

The obvious alternative is to change LoadPercentage itself to a numeric type. I reject that because the text property is already in use: the slave side creates entries with LoadPercentage = "0", and a type change would break that assignment. Rejecting bad text in the setter is no better, since an assignment that works today would start to throw. So the text stays as it is, and the numeric view sits beside it as LoadValue, a nullable double.

I use a nullable rather than a sentinel such as 0 or -1. Zero is a perfectly good load and is also what entries start with, so it cannot double as "unknown", and a negative number would quietly distort any comparison made by someone who forgot to check. With a nullable the missing case is part of the type. I choose double over int because a source may well report fractions, and whole percentages fit into it without loss.

The conversion lives in one private helper, ParseLoad, used both by LoadValue and by the setter, so the two can never disagree about what counts as a reading. It parses with the invariant culture, because the slave and the reader may run on machines with different regional settings and the same text should mean the same number on both. "12.5" gives 12.5 everywhere, while "12,5" gives no value instead of being misread as 125. Null and empty text also give no value, since TryParse simply returns false for them.

The range test is written as load >= 0 && load <= 100, so both ends are valid. "100" counts and "101" does not, and neither does "-1". The form of that test also deals with "NaN", which TryParse can accept as a number: every comparison with it is false, so it falls through to null. Without the range test a NaN could become the peak and then never be displaced, because no later load compares as greater than it.

For the sequence "12", "97", "15", today's code leaves only the text "15". With the new setter, LoadPercentage still returns "15", LoadValue gives 15 and PeakLoad gives 97. If "n/a" is assigned next, LoadPercentage returns "n/a" as it does now, LoadValue becomes null and PeakLoad remains 97. An unreadable value says nothing about the load, so it should neither raise the maximum nor wipe it out. An entry that has never had a readable load reports null for the peak as well.

A maximum that can never be cleared loses its use on a long-lived object, so ResetPeakLoad sets it back to null. I considered restarting from the current value, but that would report a reading taken before the new period as if it belonged to it. Null until the next assignment is more honest. The reset leaves the text and LoadValue alone. One small consequence is that an entry created with "0" has a peak of 0 straight away, which is harmless for a maximum because any real load replaces it.

Remote calls can arrive on different threads, and the peak is both compared and written, so two setters running together could let the lower value win. A nullable double is also too wide to be read safely while another thread writes it. I therefore guard the peak with a private lock in the setter, the getter and the reset. The setter updates the peak before it stores the text, so a reader that sees a new load and then asks for the peak should not normally find a peak below it, unless a reset falls in between.

The new members exist on the class only. The master side already iterates over its processors as ProcessorEntity, so it can use them directly; whether IProcessorEntity should carry them too is a separate decision, because that probably affects other implementers. Tests should pin down that the text comes back unchanged for any input, that "0" and "100" are readings while "-1", "101", "NaN", "12,5", empty text and null are not, that the peak survives lower and unreadable values, and that after a reset it is null until the next readable load.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IXMEBEX.Aurora.SlaveController.Interfaces.Entity
 {
@@ -8,8 +9,8 @@
     public class ProcessorEntity : MarshalByRefObject, IProcessorEntity
     {
         /// <summary>
-        /// The load is kept as a string exactly as it was set; nothing here checks that it is
-        /// numeric or within 0 to 100.
+        /// The load is kept as a string exactly as it was set. Text that is not a number from
+        /// 0 to 100 is accepted too, but it has no numeric value and never counts for the peak.
         /// </summary>
         private string loadPercentage;
         private string processorId;     
@@ -17,6 +18,8 @@
         private string name;
         private string deviceId;
         private string status;
+        private double? peakLoad;
+        private readonly object peakLock = new object();
 
         /// <summary>
         /// The Name property represents the label by which the object is known. 
@@ -69,12 +72,42 @@
   
 
         /// <summary>
-        /// This property provides the current load percentage of a given processor.
+        /// This property provides the current load percentage of a given processor as text.
+        /// Setting it also raises the peak load when the text is a higher valid percentage.
         /// </summary>
         public string LoadPercentage
         {
             get { return loadPercentage; }
-            set { loadPercentage = value; }
+            set
+            {
+                double? load = ParseLoad(value);
+                lock (peakLock)
+                {
+                    if (load.HasValue && (!peakLoad.HasValue || load.Value > peakLoad.Value))
+                    {
+                        peakLoad = load;
+                    }
+                }
+                loadPercentage = value;
+            }
+        }
+
+        /// <summary>
+        /// This property provides the current load as a number from 0 to 100, or null when the
+        /// load percentage is not such a number.
+        /// </summary>
+        public double? LoadValue
+        {
+            get { return ParseLoad(loadPercentage); }
+        }
+
+        /// <summary>
+        /// This property provides the highest valid load set since the processor object was
+        /// created or the peak was last reset, or null when there was none.
+        /// </summary>
+        public double? PeakLoad
+        {
+            get { lock (peakLock) { return peakLoad; } }
         }
 
         /// <summary>
@@ -85,5 +118,29 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Forgets the peak load, so that it is measured again from the next load that is set.
+        /// </summary>
+        public void ResetPeakLoad()
+        {
+            lock (peakLock)
+            {
+                peakLoad = null;
+            }
+        }
+
+        private static double? ParseLoad(string text)
+        {
+            double load;
+            // The range check also rejects NaN, which TryParse can accept.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out load)
+                && load >= 0 && load <= 100)
+            {
+                return load;
+            }
+
+            return null;
+        }
     }
 }
